The friend picker in the party invite box only ever lists the first eleven matches of the typed name. Anyone further down the ordering cannot be reached with the arrow keys, and pressing Enter on their exact name reports "player not found" even though they are invitable. Friends with many invitable contacts have to guess longer prefixes to reach them. The box should keep every match reachable: the arrow keys should scroll through all of them, showing ten rows at a time. Enter should find an exact name among all matches, not only the rows on screen.

Today GetSortedFriends builds the ordered list in three passes: favourites, then guild members, then everyone else. After each addition it checks `sortedFriends.Count > MAX_NUM_OF_FRIENDS` and returns early. Since the check comes after the add, the list stops at eleven entries. ShowFriends turns every entry into a pooled row, so there are never more than eleven rows. Everything else in the box works on those rows and nothing beyond them.

That cap is where the gap comes from. The filtering itself is fine. Everyone who passes IsNameStartsWithInputText and CanInvite is a valid target. But matches twelve and up are simply dropped, and OnDownKeyPressed bounds the selection by `_rows.ActiveItems.Count() - 1`, so the keyboard cannot go past them. OnEnterPressed searches only `_rows.ActiveItems` for the exact, case-insensitive match. If someone types the full name of a friend who sorts twelfth, nothing matches. With no highlight, the box hides and shows the PlayerNotFound dialog. That is plainly wrong: the player exists and can be invited.

Raising the cap is the obvious alternative. It would let the frame grow without limit, because UpdateBack sizes `_back` to the active row count. A long friend list would then push the box off screen. A fixed window that scrolls keeps the frame size bounded and still reaches everyone. I keep the full ordered list in a new `_sortedFriends` field, track the top visible entry in `_firstVisibleIndex`, and render only a window of `MAX_NUM_OF_FRIENDS` rows from there. The window holds exactly ten rows, not eleven. MAX_NUM_OF_FRIENDS was clearly meant as the limit, and the off-by-one only made sense as a by-product of where the check sat. So the constant's comment now describes it as the window size. This is the one change a user sees without scrolling: a box that used to show eleven rows now shows ten and scrolls for the rest.

The main design choice is what `_currentSelectionPosition` indexes. Today it indexes `_rows.ActiveItems`. Once rows are recycled on every scroll, a row index means nothing for Enter or for the next key press. So the selection becomes an index into `_sortedFriends`, still with -1 as "none". The row to check is then `_currentSelectionPosition - _firstVisibleIndex`. UpdateCheckedState computes that offset and ignores it when it falls outside the rendered rows. IsValidSelectionPosition now bounds by `_sortedFriends.Count` instead of the row count.

GetSortedFriends loses its three early-return blocks and returns every match in the same favourites, guild, rest order. The duplicate checks with Contains stay, so the order of the first entries is exactly as before. ShowFriends keeps its role on a real filter change. It resets the selection to -1, resets `_firstVisibleIndex` to 0, rebuilds `_sortedFriends` and calls a new RefreshRows. RefreshRows takes over the row-building loop from the old ShowFriends. It clears the pool, shows the "no friends" text when the list is empty, and lays out rows from `_firstVisibleIndex` up to `Math.Min(_firstVisibleIndex + MAX_NUM_OF_FRIENDS, _sortedFriends.Count)`. It subscribes the same three handlers and finishes with UpdateBack. ClearAllItems still unsubscribes those handlers when the rows return to the pool. So scrolling, which calls RefreshRows repeatedly, does not pile up subscriptions.

Scrolling lives in a small ScrollToSelection helper that both arrow handlers call after moving the selection. If the selection is above the top row, the window starts at the selection. If it is at or past `_firstVisibleIndex + MAX_NUM_OF_FRIENDS`, the window moves so the selection becomes the bottom row, `_currentSelectionPosition - MAX_NUM_OF_FRIENDS + 1`. It rebuilds rows only when the window actually moves. Moving within the visible window costs no more than it does today.

OnDownKeyPressed now stops at `_sortedFriends.Count - 1`. With no matches that is -1, so a selection of -1 still ignores Down, as the existing comment says. OnUpKeyPressed keeps its `<= 0` guard, because 0 is now the first match overall rather than the top row. Its comment gets adjusted to say that. Up from the top visible row scrolls the window back by one, as long as earlier matches exist.

Here is an example with fifteen matches. The window starts at 0, so rows show entries 0 to 9. Pressing Down ten times moves the selection to 9, with the bottom row checked and no scrolling yet. The eleventh press takes the selection to 10. That is at least 0 + 10, so `_firstVisibleIndex` becomes 1, the rows show entries 1 to 10, and row offset 9 is checked. Under the current code this list would stop at entry 10, and Down would stop there too.

OnRowMouseOver still finds the hovered row by reference among the active rows. It now stores `_firstVisibleIndex + i`, so a hover after scrolling selects the right friend. OnRowMouseOut still sets -1 and calls UpdateCheckedState, which stays correct with absolute indices. OnRowClick reads `row.RowID` and does not depend on indices, so it needs no change.

OnEnterPressed now looks for the exact nickname match in `_sortedFriends` instead of the active rows. This keeps the rule that an exact match beats the highlight, but over every match. The fallback reads `_sortedFriends[_currentSelectionPosition]`, behind IsValidSelectionPosition, instead of `_rows.ActiveItems.ElementAt(...)`. The null checks stay as they were, now on the friend entry rather than on `RowID`. The dialog path and its text are untouched.

A second example: the filter is "ar" and "Arwen" sorts thirteenth among the matches. The user types "arwen" and presses Enter. Today the typed text becomes the filter, so Arwen is listed among the rows and the exact match already invites her. With the new lookup the exact match is found in the full list, the invite event is dispatched and the click sound plays. The result is the same as if Arwen had been among the first rows.

UpdateBack needs no change. It still sizes the frame for at least MIN_NUM_OF_FRIENDS rows and otherwise for the active row count, now at most ten. The frame's largest height therefore drops by one row height compared with today. Show, Hide and the stage-click handling are untouched.

A test of this should check several things. The window never exceeds ten rows. Down past the last visible row scrolls by exactly one and checks the bottom row, and Up from the top row scrolls back. Down on the last match and Up on the first do nothing. Hovering after a scroll selects the friend shown under the pointer. Enter with an exact name that sits outside the window invites that friend. It should also check that a filter change resets both the selection and the window to the start.

@@ -37,8 +37,8 @@
 		private const int MIN_NUM_OF_FRIENDS = 5;
 
 		/// <summary>
-		/// GetSortedFriends checks Count &gt; MAX only after adding, so the list stops at MAX + 1
-		/// entries, i.e. 11.
+		/// At most this many rows are shown at once; further matches are reached by scrolling the
+		/// list with the arrow keys (see RefreshRows and ScrollToSelection).
 		/// </summary>
 		private const int MAX_NUM_OF_FRIENDS = 10;
 
@@ -72,7 +72,18 @@
 		private string _currentFilterText;
 
 		/// <summary>
-		/// Index into _rows.ActiveItems of the highlighted row; -1 means no selection.
+		/// Every friend that passes the filter, in display order; only a window of it is shown as
+		/// rows.
+		/// </summary>
+		private List<Friend> _sortedFriends = new List<Friend>();
+
+		/// <summary>
+		/// Index into _sortedFriends of the friend shown in the top row.
+		/// </summary>
+		private int _firstVisibleIndex;
+
+		/// <summary>
+		/// Index into _sortedFriends of the highlighted friend; -1 means no selection.
 		/// </summary>
 		private int _currentSelectionPosition = -1;
 
@@ -181,28 +192,54 @@
 
 		private void OnUpKeyPressed()
 		{
-			// With no selection (-1) or at the top row, Up does nothing.
+			// With no selection (-1) or at the first match, Up does nothing.
 			if (_currentSelectionPosition <= 0)
 			{
 				return;
 			}
 
 			_currentSelectionPosition--;
+			ScrollToSelection();
 			DispatchEvent(new VisibilityTooltipEvent(false, this));
 			UpdateCheckedState();
 		}
 
 		private void OnDownKeyPressed()
 		{
-			// With 3 rows the index stops at 2; with no rows the limit is -1, so Down is ignored.
-			if (_currentSelectionPosition >= _rows.ActiveItems.Count() - 1)
+			// With 3 matches the index stops at 2; with no matches the limit is -1, so Down is
+			// ignored.
+			if (_currentSelectionPosition >= _sortedFriends.Count - 1)
 			{
 				return;
 			}
 
 			_currentSelectionPosition++;
+			ScrollToSelection();
 			DispatchEvent(new VisibilityTooltipEvent(false, this));
 			UpdateCheckedState();
+		}
+
+		/// <summary>
+		/// Moves the visible window just enough to keep the selected friend on screen, rebuilding
+		/// the rows only when the window actually moves.
+		/// </summary>
+		private void ScrollToSelection()
+		{
+			if (!IsValidSelectionPosition())
+			{
+				return;
+			}
+
+			if (_currentSelectionPosition < _firstVisibleIndex)
+			{
+				_firstVisibleIndex = _currentSelectionPosition;
+				RefreshRows();
+			}
+			else if (_currentSelectionPosition >= _firstVisibleIndex + MAX_NUM_OF_FRIENDS)
+			{
+				_firstVisibleIndex = _currentSelectionPosition - MAX_NUM_OF_FRIENDS + 1;
+				RefreshRows();
+			}
 		}
 
 		private void UpdateCheckedState()
@@ -220,7 +257,16 @@
 				return;
 			}
 			
-			var selectedItem = _rows.ActiveItems.ElementAt(_currentSelectionPosition);
+			// The selection indexes _sortedFriends, so it is shifted by the window start to find
+			// its row; a selection outside the window checks nothing.
+			var rowIndex = _currentSelectionPosition - _firstVisibleIndex;
+
+			if (rowIndex < 0 || rowIndex >= _rows.ActiveItemsCount)
+			{
+				return;
+			}
+
+			var selectedItem = _rows.ActiveItems.ElementAt(rowIndex);
 			
 			if (selectedItem != null)
 			{
@@ -258,8 +304,9 @@
 		}
 
 		/// <summary>
-		/// Orders matches in three passes, favourites, then guild members, then everyone else,
-		/// skipping those already added; the lord's own id is filtered out.
+		/// Orders every match in three passes, favourites, then guild members, then everyone else,
+		/// skipping those already added; the lord's own id is filtered out. The list is not capped;
+		/// RefreshRows shows a window of it.
 		/// </summary>
 		private List<Friend> GetSortedFriends()
 		{
@@ -271,11 +318,6 @@
 			foreach (var friend in friends.Where(friend => friend.IsFavorite))
 			{
 				sortedFriends.Add(friend);
-
-				if (sortedFriends.Count > MAX_NUM_OF_FRIENDS)
-				{
-					return sortedFriends;
-				}
 			}
 
 			foreach (var ourGuildMember in friends.Where(friend => IsInOurGuild(friend)))
@@ -284,11 +326,6 @@
 				{
 					sortedFriends.Add(ourGuildMember);
 				}
-
-				if (sortedFriends.Count > MAX_NUM_OF_FRIENDS)
-				{
-					return sortedFriends;
-				}
 			}
 
 			foreach (var friend in friends)
@@ -297,11 +334,6 @@
 				{
 					sortedFriends.Add(friend);
 				}
-
-				if (sortedFriends.Count > MAX_NUM_OF_FRIENDS)
-				{
-					return sortedFriends;
-				}
 			}
 
 			return sortedFriends;
@@ -309,20 +341,34 @@
 
 		private void ShowFriends()
 		{
+			// Rebuilding invalidates the old order, so the selection is cleared and the list
+			// starts again from its first match.
+			_currentSelectionPosition = -1;
+			_firstVisibleIndex = 0;
+			_sortedFriends = GetSortedFriends();
+			RefreshRows();
+		}
+
+		/// <summary>
+		/// Lays out rows for the friends from _firstVisibleIndex on, at most MAX_NUM_OF_FRIENDS of
+		/// them, and resizes the frame.
+		/// </summary>
+		private void RefreshRows()
+		{
 			ClearAllItems();
-			// Rebuilding invalidates row indices, so the selection is cleared.
-			_currentSelectionPosition = -1;
 			var currY = _rowBtn.Y;
-			var sortedFriends = GetSortedFriends();
 
 			// ClearAllItems hides this text again on the next rebuild.
-			if (sortedFriends.Count == 0)
+			if (_sortedFriends.Count == 0)
 			{
 				_noFriendsOnline.Visible = true;
 			}
 
-			foreach (var friend in sortedFriends)
-			{
+			var endIndex = Math.Min(_firstVisibleIndex + MAX_NUM_OF_FRIENDS, _sortedFriends.Count);
+
+			for (var i = _firstVisibleIndex; i < endIndex; i++)
+			{
+				var friend = _sortedFriends[i];
 				var row = _rows.GetNew();
 				row.RowID = friend;
 				row.Text = friend.ShortNickName;
@@ -409,13 +455,13 @@
 				return;
 			}
 
-			// Finds the hovered row's index by reference; if there is no match, the old index
-			// stays.
+			// Finds the hovered row's index by reference and shifts it by the window start; if
+			// there is no match, the old index stays.
 			for (var i = 0; i < _rows.ActiveItemsCount; i++)
 			{
 				if (ReferenceEquals(row, _rows.ActiveItems.ElementAt(i)))
 				{
-					_currentSelectionPosition = i;
+					_currentSelectionPosition = _firstVisibleIndex + i;
 				}
 			}
 
@@ -424,14 +470,14 @@
 
 		private void OnEnterPressed()
 		{
-			// A case-insensitive exact nickname match among the listed rows wins over the
-			// highlighted row.
-			var itemWithInstantLeftInput = _rows.ActiveItems.FirstOrDefault(
-				row => row.RowID.ShortNickName.Equals(_currentFilterText, StringComparison.OrdinalIgnoreCase));
-
-			if (itemWithInstantLeftInput != null && itemWithInstantLeftInput.RowID != null)
-			{
-				InviteToParty(itemWithInstantLeftInput.RowID);
+			// A case-insensitive exact nickname match among all matches, shown or scrolled out,
+			// wins over the highlighted row.
+			var friendWithInstantLeftInput = _sortedFriends.FirstOrDefault(
+				friend => friend != null && friend.ShortNickName.Equals(_currentFilterText, StringComparison.OrdinalIgnoreCase));
+
+			if (friendWithInstantLeftInput != null)
+			{
+				InviteToParty(friendWithInstantLeftInput);
 				SoundsManager.Sound.PlayUI("Click");
 				return;	
 			}
@@ -439,7 +485,7 @@
 			
 			// With no exact match and no valid highlight, the box closes and a dialog reports the
 			// typed name as not found.
-			if (!IsValidSelectionPosition() || _rows.ActiveItems.ElementAt(_currentSelectionPosition).RowID == null)
+			if (!IsValidSelectionPosition() || _sortedFriends[_currentSelectionPosition] == null)
 			{
 				Hide();
 
@@ -449,13 +495,13 @@
 				return;
 			}
 
-			InviteToParty(_rows.ActiveItems.ElementAt(_currentSelectionPosition).RowID);
+			InviteToParty(_sortedFriends[_currentSelectionPosition]);
 			SoundsManager.Sound.PlayUI("Click");
 		}
 
 		private bool IsValidSelectionPosition()
 		{
-			return _currentSelectionPosition >= 0 && _currentSelectionPosition < _rows.ActiveItemsCount;
+			return _currentSelectionPosition >= 0 && _currentSelectionPosition < _sortedFriends.Count;
 		}
 
 		protected override void OnMouseOver(MouseEvent args)
